Tables built from JSON cannot be sorted. They report that sorting is unsupported, and both applying a sort and asking for the available sort descriptions throw NotImplementedException, so a report over JSON always prints rows in document order.

Let a JSON table sort its rows by any one simple field, ascending or descending. It should report sorting as supported and list its choices as the field name followed by ASC or DESC. Numbers must sort as numbers, and ties keep document order. An empty description restores document order, and a malformed one is rejected with an ArgumentException. Filtering stays unsupported.

Today the table answers false from SupportsSorting, and the two members that would carry a sort, ApplySort and SortDescriptions, only throw NotImplementedException. GetEnumerator hands the raw Data node to a JsonEnumerator, so the rows come out in whatever order the document lists them. Someone who wants a price list ordered by price has to reorder the JSON before the report ever sees it.

Nothing about the data prevents sorting. An array node is fully in memory as a JsonData tree, and its elements are the rows. What is missing is a way to read a field from each element, a rule for comparing two such values, and a place to keep the resulting order.

I keep the order in a second JsonData array, SortedData, rather than reordering Data itself. Data is the parsed document, and the same node can back more than one table: child tables are constructed straight from a row's data, with a new table object each time. Sorting in place would leak one table's order into another and would lose the document order for good. The second array holds references to the same elements, so the cost is one list and not a copy of the tree. GetEnumerator then passes SortedData when there is one and Data otherwise, and JsonEnumerator still receives an array node of the same kind.

The other route would be to collect the finished ITableRow objects and sort those. That needs column values read back through the row type, and it would bypass JsonEnumerator, which already turns elements into rows. Sorting the JSON elements before they reach the enumerator keeps that job where it is and lets me compare typed values instead of whatever a column exposes.

The descriptions need a fixed form, because a caller picks one from SortDescriptions and gives the same string back to ApplySort. I use the field name followed by a space and ASC or DESC, and I read only the suffix when parsing. A field called "Unit Price" therefore works, since everything before the suffix is the name. If other providers in the program already follow a different textual convention, that still has to be checked, but a caller that returns the strings it was offered does not depend on the form.

Take an array with three rows: Name "Bolt" with Price 10, Name "Nut" with Price 9, and Name "Screw" with no Price. Under the present lines SortDescriptions throws, ApplySort("Price ASC") throws, and enumeration gives Bolt, Nut, Screw. Under the new lines SortDescriptions gives "Name ASC", "Name DESC", "Price ASC" and "Price DESC". Applying "Price ASC" gives Screw, Nut, Bolt, and "Price DESC" gives Bolt, Nut, Screw. Comparing the prices as text would have put 10 before 9, which is exactly the result a report reader would call broken.

JSON does not promise that a field has one type throughout, so the comparison needs a total order across kinds. I rank null and missing values first, then booleans, numbers, strings and finally nested arrays or objects, and compare values only within the same rank. Two nested nodes count as equal. Strings use the current culture, since the result is meant for people to read. Numbers arrive as int, long or double. Two longs are compared as longs, because large identifiers can collapse to the same double, and every other pairing goes through double. An int is always exact there, so only a long set against a real double can lose precision.

Ties matter in a report, because rows that share a value should not shuffle between runs. List.Sort gives no such guarantee, while OrderBy and OrderByDescending are stable, so I use those with a small comparer. Each ApplySort starts from Data and not from the previous result, which makes the outcome depend only on the last description. That fits a single-field sort, and I leave the advanced sorting flag alone because combining several fields is a separate feature.

SortDescriptions has to look at every row, since the first element may lack a field that later ones have. A field is offered once some row holds a plain value for it. Fields that are only ever null or nested are left out, because ordering by them would do nothing useful. A node that is not an array forms a single row, so I list that object's fields as well. The same child relation may be an object under one parent and an array under another, and a caller probably asks about sorting once for both. For the same reason SupportsSorting is simply true and does not inspect the node, which also keeps it safe when Data is null.

ApplySort needs a few rules for unusual input. A null or empty description drops SortedData and so restores document order. A description with neither suffix raises an ArgumentException, and it does so before SortedData is touched, so an earlier sort survives the mistake. A well-formed description on a single-row node returns quietly, since there is nothing to reorder. A field that no row contains makes every key null, and stability then leaves the rows as the document has them. That is kinder than an exception when one child array happens to lack an optional field. An element that is itself null or not an object gets a null key and is handled the same way.

The visible consequence is that code which checks SupportsSorting will now see true and may start offering or applying sorts on JSON tables. That is the purpose, but it is worth knowing when looking at existing reports. The opening comment, which says that sorting and sort descriptions throw and that SupportsCount is the only true flag, becomes false and has to be rewritten alongside.

Tests should pin the price example in both directions, including where the row without a price lands. They should also cover two rows with equal values keeping their order under DESC, an int sorting against a double, and a field that appears only in a later row being offered. Finally, they should check that an empty description after a sort brings back document order, that "Price" without a suffix raises ArgumentException, and that sorting one table leaves another table over the same node in document order.

@@ -1,14 +1,16 @@
 /*
  * Exposes one node of the JSON tree built by JsonDataProvider as a table. An array node yields one
  * row per element; any other node yields a single row. Rows come from a JsonEnumerator over the
- * node, this table and the provider. Sorting, filtering, sort descriptions and the schema row all
- * throw NotImplementedException, and of the Supports flags only SupportsCount is true.
+ * node, this table and the provider. Rows can be sorted by one field, in the forms listed by
+ * SortDescriptions. Filtering and the schema row throw NotImplementedException, and of the Supports
+ * flags only SupportsCount and SupportsSorting are true.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using LitJson;
 
 namespace evrilix.Reporting.DataProviders
@@ -21,6 +23,12 @@
     protected JsonData Data { get; private set; }
     protected JsonDataProvider Provider { get; private set; }
 
+    private const string AscendingSuffix = " ASC";
+    private const string DescendingSuffix = " DESC";
+
+    // The elements of Data in sorted order, or null while document order applies.
+    private JsonData SortedData { get; set; }
+
     public JsonTable(string tableName, JsonData data, JsonDataProvider provider)
     {
       TableName = tableName;
@@ -40,22 +48,56 @@
 
     public bool SupportsSorting
     {
+      get { return true; }
+    }
+
+    public bool SupportsAdvancedSorting
+    {
       get { return false; }
     }
 
-    public bool SupportsAdvancedSorting
+    public bool SupportsFiltering
     {
       get { return false; }
     }
 
-    public bool SupportsFiltering
-    {
-      get { return false; }
-    }
-
+    /// <summary>
+    /// Sorts by one of the SortDescriptions. Rows with equal values keep their document order, and
+    /// a null or empty description restores document order.
+    /// </summary>
     public void ApplySort(string sortDescription)
     {
-      throw new NotImplementedException();
+      if (string.IsNullOrEmpty(sortDescription))
+      {
+        SortedData = null;
+        return;
+      }
+
+      bool descending = sortDescription.EndsWith(DescendingSuffix, StringComparison.Ordinal);
+      if (!descending && !sortDescription.EndsWith(AscendingSuffix, StringComparison.Ordinal))
+      {
+        throw new ArgumentException("Unknown sort description: " + sortDescription, "sortDescription");
+      }
+
+      if (Data == null || !Data.IsArray)
+      {
+        return;
+      }
+
+      int suffixLength = descending ? DescendingSuffix.Length : AscendingSuffix.Length;
+      string field = sortDescription.Substring(0, sortDescription.Length - suffixLength);
+      Func<JsonData, JsonData> getValue = row =>
+        row != null && row.IsObject && ((System.Collections.IDictionary)row).Contains(field) ? row[field] : null;
+
+      var rows = Data.Cast<JsonData>();
+      var comparer = new ValueComparer();
+      var sorted = new JsonData();
+      sorted.SetJsonType(JsonType.Array);
+      foreach (JsonData row in descending ? rows.OrderByDescending(getValue, comparer) : rows.OrderBy(getValue, comparer))
+      {
+        sorted.Add(row);
+      }
+      SortedData = sorted;
     }
 
     public void ApplyFilter(string filter)
@@ -93,16 +135,30 @@
       get { return this; }
     }
 
+    /// <summary>
+    /// An ascending and a descending entry for each field that holds a plain value in some row.
+    /// </summary>
     public ReadOnlyCollection<string> SortDescriptions
     {
+      get
+      {
+        IEnumerable<JsonData> rows = Data != null && Data.IsArray ? Data.Cast<JsonData>() : new[] { Data };
+        return rows
+          .Where(row => row != null && row.IsObject)
+          .SelectMany(row => ((System.Collections.IDictionary)row).Keys.Cast<string>()
+            .Where(field => GetRank(row[field]) != ValueRank.Null && GetRank(row[field]) != ValueRank.Nested))
+          .Distinct()
+          .SelectMany(field => new[] { field + AscendingSuffix, field + DescendingSuffix })
+          .ToList()
+          .AsReadOnly();
+      }
+    }
+
+    public virtual ITableRow SchemaRow
+    {
       get { throw new NotImplementedException(); }
     }
 
-    public virtual ITableRow SchemaRow
-    {
-      get { throw new NotImplementedException(); }
-    }
-
     /// <summary>
     /// JsonDataProvider sets this when its file location changes, marking the table as stale.
     /// </summary>
@@ -110,7 +166,49 @@
 
     public virtual IEnumerator<ITableRow> GetEnumerator()
     {
-      return new JsonEnumerator(this.Data, this, this.Provider);
+      return new JsonEnumerator(this.SortedData ?? this.Data, this, this.Provider);
+    }
+
+    // Values of different kinds sort in this order.
+    private enum ValueRank { Null, Boolean, Number, String, Nested }
+
+    private static ValueRank GetRank(JsonData value)
+    {
+      return value == null ? ValueRank.Null
+        : value.IsBoolean ? ValueRank.Boolean
+        : value.IsInt || value.IsLong || value.IsDouble ? ValueRank.Number
+        : value.IsString ? ValueRank.String
+        : ValueRank.Nested;
+    }
+
+    private class ValueComparer : IComparer<JsonData>
+    {
+      public int Compare(JsonData x, JsonData y)
+      {
+        ValueRank rank = GetRank(x);
+        if (rank != GetRank(y))
+        {
+          return rank.CompareTo(GetRank(y));
+        }
+
+        switch (rank)
+        {
+          case ValueRank.Boolean:
+            return ((bool)x).CompareTo((bool)y);
+          case ValueRank.Number:
+            // Large longs can become equal when converted to double.
+            return x.IsLong && y.IsLong ? ((long)x).CompareTo((long)y) : ToDouble(x).CompareTo(ToDouble(y));
+          case ValueRank.String:
+            return string.Compare((string)x, (string)y, StringComparison.CurrentCulture);
+          default:
+            return 0;
+        }
+      }
+
+      private static double ToDouble(JsonData value)
+      {
+        return value.IsDouble ? (double)value : value.IsLong ? (long)value : (int)value;
+      }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
